The settings tests leave gaps. The registry is only shown to keep two SQL strings, and those strings have no characters that need special handling. Nothing shows that a number or a yes/no setting read back from the registry is the value that was written. The XML round trip covers the SAS key's `&`, but not the `<` and `>` that real SQL filters contain. Either gap could let a user's settings silently change between runs. Please add checks that numbers, flags and SQL with these characters come back unchanged through both the registry and XML.

The startup test writes a recognisable InventorySQL to the registry. It then runs Main and, from a timer, sets ReportSQL before closing the form. Afterwards it sets Program.settings to null and calls the private static LoadSettings by reflection. The asserts check that the first SQL string was loaded and the second was saved. So the registry path is shown to carry two plain strings. Neither contains anything beyond letters, spaces, `*` and `=`. Nothing shows that ScanPSTRescanCount or UseRobocopy survive a write and a read. A setting that silently falls back to its default after a restart would pass every check here.

SettingsRoundTripThroughXml is stronger. It sets AzSasKey to a value with `?` and `&`, ScanPSTRescanCount to 3 and UseRobocopy to true, then compares each after SerializeObject and DeSerializeSettings. But the settings users are most likely to fill with awkward characters are the SQL strings. A filter such as `Size < 100` or `Path <> 'x'` is ordinary SQL, and `<` is exactly what XML must escape. That case is missing.

I want a separate registry round-trip test rather than more asserts inside the startup test. The startup test already does a lot: it drives a message loop, reads controls, and checks a save that happens on close. Widening it would blur what a failure means. A plain test needs no form loop. It writes with Program.WriteRegSettings, which the startup test already calls publicly, and reads back the same way the startup test does.

That read-back is two lines: null out the settings, then invoke LoadSettings through reflection with NonPublic and Static binding flags. Both tests now need it, so I pull it into a small private static helper in the test class. The startup test then calls the helper, and its comment stays true with only a wording change. Its assert on ReportSQL is untouched, and no check is dropped or loosened.

For the new test I start as the startup test does, opening and closing a form through TestSupport.OpenForm with setupTables false, which its comment says gives fresh settings. I then pick values that differ from what is already there. The count becomes the current ScanPSTRescanCount plus one, and the flag becomes the negation of UseRobocopy. If I wrote a fixed 3 and true, the test could pass when loading is broken, as long as the registry already held 3 and true from an earlier run or the defaults matched. Deriving the values from the current state makes each run a real change. For example, if the fresh count is 0 and the flag is false, the test writes 1 and true and expects 1 and true back. Today no registry check asserts anything about these two, so a load that ignored them would go unnoticed. With the new test it fails on the count and the flag. I assume ScanPSTRescanCount is an int; the XML test assigns 3 and compares to 3, which fits, though the declared type still has to be checked.

The same test writes an InventorySQL holding `<`, `>`, `<>` and `&` inside a quoted literal, and expects it back character for character. WriteRegSettings probably stores the settings as serialized XML or as separate values. Either way, the assert only cares that the string comes back equal, so it stays valid however the storage works.

In the XML test I add an InventorySQL with `>` and `<` and a ReportSQL with `<>` and `&`. I assert both after deserialising. The serializer will probably write `Size < 100` as escaped text and read it back as `Size < 100`. If escaping were skipped or done twice, the string would change or fail to parse, and the new asserts would catch it. The existing comment about the SAS value's `&` needs extending so it also explains why the SQL strings are there. The existing asserts on AzSasKey, the count, the flag and DBName stay as they are.

Edge cases: the registry test leaves its values in the registry, as the startup test already does. The startup test writes its own InventorySQL before running Main, so the leftover SQL cannot leak into its load check. The XML test builds its own settings with TestSupport.NewSettings and never reads the registry. The leftover flag and count affect nothing else here. Running the registry test repeatedly only keeps changing the count and flag, which is harmless, and each run still checks a real transition because the fresh form probably resets them first. I avoid an empty string as a test value, since an empty SQL might be treated as "use the default" and prove nothing.

The header comment claims the file checks that settings survive an XML round trip. With the new test it also covers a registry round trip that includes numbers, flags and SQL with characters XML must escape. I rewrap that sentence so the description matches what the file now checks. No names used by other code change. The helper is private, and the new test touches only members the file already uses: Program.settings, WriteRegSettings, LoadSettings and the Settings properties.

@@ -1,7 +1,8 @@
 /*
  * Starts the application through its real entry point and checks the main form's tabs, its
  * settings grid, and that settings are read from and written back to the registry. It also checks
- * that the add-column button opens its form and that settings survive an XML round trip. Main runs
+ * that the add-column button opens its form, and that settings, including numbers, flags and SQL
+ * text with characters XML must escape, survive both a registry and an XML round trip. Main runs
  * its own message loop and does not return while the form is open, so the startup test inspects
  * the form from a Windows Forms timer that ticks inside that loop.
  */
@@ -15,6 +16,14 @@
 {
     public class StartTests
     {
+        // Clears the settings and calls the private static LoadSettings by reflection, so that
+        // Program.settings afterwards holds exactly what the registry holds.
+        private static void ReloadSettings()
+        {
+            Program.settings = null;
+            typeof(Program).GetMethod("LoadSettings", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        }
+
         [Test]
         public void ProgramStartsWithTabsAndSettingsGridAndSavesSettingsOnClose()
         {
@@ -50,11 +59,34 @@
             Assert.That(reportButtonHeights[1], Is.EqualTo(reportButtonHeights[0]), "Load report SQL as high as Save report SQL");
             Assert.That(gridObject, Is.SameAs(Program.settings));
             Assert.That(Program.settings.InventorySQL, Does.StartWith("SELECT Path"), "settings loaded from the registry");
-            // Clearing the settings and calling LoadSettings reads them back, so finding the
+            // Reloading the settings from the registry reads them back, so finding the
             // ReportSQL value that was set just before closing shows that closing saved it.
-            Program.settings = null;
-            typeof(Program).GetMethod("LoadSettings", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            ReloadSettings();
             Assert.That(Program.settings.ReportSQL, Is.EqualTo("SELECT * FROM Inventory"), "settings saved on close");
+        }
+
+        [Test]
+        public void SettingsRoundTripThroughRegistry()
+        {
+            // Fresh settings as in the startup test. The number and the flag are moved away from
+            // whatever they hold now, so the asserts cannot pass merely because the registry
+            // already held the expected values.
+            TestSupport.OpenForm(setupTables: false).Close();
+            int rescanCount = Program.settings.ScanPSTRescanCount + 1;
+            bool useRobocopy = !Program.settings.UseRobocopy;
+            // The SQL holds <, > and &, which must come back unchanged however the registry
+            // stores it.
+            const string inventorySql = "SELECT Path FROM SearchPath WHERE Size > 0 AND Size < 100 AND Path <> 'a&b'";
+            Program.settings.ScanPSTRescanCount = rescanCount;
+            Program.settings.UseRobocopy = useRobocopy;
+            Program.settings.InventorySQL = inventorySql;
+            Program.WriteRegSettings();
+
+            ReloadSettings();
+
+            Assert.That(Program.settings.ScanPSTRescanCount, Is.EqualTo(rescanCount), "number read back from the registry");
+            Assert.That(Program.settings.UseRobocopy, Is.EqualTo(useRobocopy), "flag read back from the registry");
+            Assert.That(Program.settings.InventorySQL, Is.EqualTo(inventorySql), "SQL read back from the registry");
         }
 
         [Test]
@@ -75,11 +107,14 @@
         public void SettingsRoundTripThroughXml()
         {
             var settings = TestSupport.NewSettings();
-            // The SAS value holds ? and &, and XML must escape the &, so the round trip tests
-            // escaping as well as a number and a flag.
+            // The SAS value holds ? and &, and XML must escape the &; the SQL values hold <, >
+            // and &, which XML must escape as well. So the round trip tests escaping as well as
+            // a number and a flag.
             settings.AzSasKey = "https://account.blob.core.windows.net/container?sig=a&b";
             settings.ScanPSTRescanCount = 3;
             settings.UseRobocopy = true;
+            settings.InventorySQL = "SELECT Path FROM SearchPath WHERE Size > 0 AND Size < 100";
+            settings.ReportSQL = "SELECT * FROM Inventory WHERE Path <> 'a&b'";
             var xml = new XML_Tasks();
 
             Settings back = xml.DeSerializeSettings(xml.SerializeObject(settings));
@@ -87,6 +122,8 @@
             Assert.That(back.AzSasKey, Is.EqualTo(settings.AzSasKey));
             Assert.That(back.ScanPSTRescanCount, Is.EqualTo(3));
             Assert.That(back.UseRobocopy, Is.True);
+            Assert.That(back.InventorySQL, Is.EqualTo(settings.InventorySQL));
+            Assert.That(back.ReportSQL, Is.EqualTo(settings.ReportSQL));
             Assert.That(back.DBName, Is.EqualTo(settings.DBName));
         }
     }
